A project table added after the document has been built ends up in the wrong place. Create writes the page setup (A4 size, orientation, header and footer references) at the end of the body. Anything appended to the body afterwards, including the table from AddProjectTable, lands behind that setup. Word expects the section properties to be the body's last child, so such documents are invalid or lose their page layout. Body content should always stay ahead of the section properties, whether it is added before Create, after Create, or just before saving.

The class builds a Word package in two phases. The constructor creates the file and wires up an empty Document with an empty Body. Create then fills in the other parts, and one of those steps is AddSectionPropertiesA4. It is called with HasHeader, HasFooter and PageOrientation and almost certainly produces the body-level sectPr element. That helper lives in the other half of the partial class, so I have to infer where it puts the element. Given the name and the way the Body is shared, it most likely appends to the Body.

AddProjectTable builds its two-column table and then calls Body.Append(table) followed by Body.AppendLine(). Its own comment says the table goes in at the Body's current end. The file's header comment only requires that it run after construction, so nothing stops a caller from running it after Create.

The order matters. In WordprocessingML the section properties for the last section must be the final child of the body. When a table and a blank paragraph follow that element, Word either reports the file as needing repair or drops the section's page size, landscape orientation and header and footer references.

Both call orders exist in the program. The Markdown report example overrides Create and calls AddProjectTable before base.Create, so its body ends up as table, paragraph, sectPr. That is fine today. The test double overrides the name getters, calls Create, and exposes AddProjectTable through AppendProjectTable. If it calls Create first, which is probably how it is used, its body comes out as sectPr, table, paragraph. The class gives no hint that the second order is wrong, and nothing corrects it.

The cause is simple. Every writer to the Body appends at the end, and nothing restores the sectPr to the end afterwards. The same problem affects any subclass that appends paragraphs to the public Body after Create, not just AddProjectTable.

I want one small protected operation that finds the body-level SectionProperties and, if something now follows it, detaches it and appends it again. It should look only at direct children through Body.Elements<SectionProperties>(). SectionProperties nested inside a paragraph's properties mark section breaks and must stay where they are. I take the last direct one with LastOrDefault, which System.Linq already provides. If there is none, or it is already the Body's LastChild, the method does nothing. Otherwise it calls Remove and then Body.Append.

There are other ways to do this. I could insert the table with InsertBefore against the sectPr, but that does not work for AppendLine. That extension is defined elsewhere and always appends. Rewriting it, or guessing what kind of paragraph it builds, would go beyond this file. Moving the sectPr after the fact works with any appending helper. It costs one lookup and, at most, one detach and append.

Another option is to keep the sectPr out of the Body until Save. That would change what AddSectionPropertiesA4 does in the other partial file, and it would change what a test sees in the Body right after Create. Moving the element keeps the current structure and only fixes the order.

I call the operation in three places. The first is the end of AddProjectTable, so the Body is correct in memory as soon as the method returns. A test can then check it without saving. The second is Create, just before base.Create. Whatever AddCompanyLogo or the other steps put into the Body is then ordered before the base class does its own work. I cannot tell whether the logo step writes body content at all; if it does not, the call does nothing. The third is Save, before Document.Save. That catches content a subclass appends directly to Body between Create and Save. The Save comment that only the main part is saved stays true.

The existing comments need fixing. The header comment says AddProjectTable "must run after construction". That is still true, but it should now also say the table may be added before or after Create, because the section properties are kept last. The comment in AddProjectTable about appending at the current end also needs to say that section properties already written by Create are moved back behind the new content.

Here are two concrete runs. In the report order, AddProjectTable on an empty Body gives table, paragraph. The helper finds no SectionProperties and returns. Create then probably adds the sectPr last, so the helper in Create and in Save finds it already last. The body stays table, paragraph, sectPr, exactly as today.

In the test-double order, Create first probably leaves a body of just sectPr. AppendProjectTable today produces sectPr, table, paragraph. With the fix, the helper sees that the sectPr is not the LastChild, detaches it and appends it again, giving table, paragraph, sectPr. The returned Table is the same object either way, so callers holding it see no difference.

There are some edge cases. If Create runs twice, there could be two direct SectionProperties children. The helper moves only the last one, and I am not going to remove the other, because that would silently discard settings. Schema-wise, the existing duplicate is the real problem in that case. An empty Body, or a Body whose only child is the sectPr, is left untouched. Reference equality against Body.LastChild avoids relying on any value-based comparison of elements. Nothing changes for ToDxa, ToPct, ToHalfPoints, ToTint or the constructor, so those existing assertions keep holding.

A test should build the test report, call Create, then AppendProjectTable. It should assert that Body.LastChild is a SectionProperties and that the Table comes before it. A second case should call AppendProjectTable before Create and assert the same final order, to show the report path is unchanged. A third should append a plain Paragraph to Body after Create, call Save, and check that the sectPr is last again. A paragraph carrying its own nested section properties should keep them in place.

@@ -4,8 +4,11 @@
  * logo, styles, numbering and theme before handing off to the base class. Subclasses supply the
  * project and client names and can override header, footer, orientation, font sizes and the first
  * column width. AddProjectTable renders those names and a date as a two-column table appended to
- * the shared Body, so it must run after construction. Static helpers convert millimetres,
- * percentages, points and shading values into the units Open XML attributes expect.
+ * the shared Body, so it must run after construction; it may run before or after Create, because
+ * the body-level section properties are moved back to the end of the Body whenever this class adds
+ * content and again when the document is saved, as Word requires them to be the last child. Static
+ * helpers convert millimetres, percentages, points and shading values into the units Open XML
+ * attributes expect.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -94,11 +97,17 @@
             // the base Create runs.
             ThemePart themePart = MainDocumentPart.AddNewPart<ThemePart>(ID_THEME);
             AddThemePart(themePart);
+            // Anything the steps above placed in the Body after the section properties is moved
+            // ahead of them, since the body-level sectPr has to be the last child of the Body.
+            KeepSectionPropertiesLast();
             base.Create();
         }
 
         public override void Save()
         {
+            // Content appended to the Body after Create would otherwise follow the section
+            // properties, so they are moved back to the end before the main part is saved.
+            KeepSectionPropertiesLast();
             // Only the main document part is saved here.
             Document.Save();
         }
@@ -144,10 +153,27 @@
             rowDate.AddNewCellNoSpacing(StringsBiz.Date, false, true, Column0PercentWidth);
             // The "f" format gives the full date with a short time in the current culture.
             rowDate.AddNewCellNoSpacing(date.ToString("f"), Column1PercentWidth);
-            // The table is added to the shared Body at its current end, followed by AppendLine.
+            // The table is added to the shared Body at its current end, followed by AppendLine; if
+            // Create has already written the section properties, they are moved back behind the
+            // new content so they stay the last child of the Body.
             Body.Append(table);
             Body.AppendLine();
+            KeepSectionPropertiesLast();
             return table;
+        }
+
+        /// <summary>
+        /// Moves the body-level section properties, if any, so they are the last child of the Body.
+        /// Only direct children of the Body are considered: section properties nested in paragraph
+        /// properties mark section breaks and stay where they are.
+        /// </summary>
+        protected void KeepSectionPropertiesLast()
+        {
+            SectionProperties sectionProperties = Body.Elements<SectionProperties>().LastOrDefault();
+            if (sectionProperties == null || ReferenceEquals(sectionProperties, Body.LastChild))
+                return;
+            sectionProperties.Remove();
+            Body.Append(sectionProperties);
         }
 
         private void AddFonts()
